In the jewel shop, the back button reads 「戻る」 only when a previous shop scene is stacked. When nothing is stacked but the player came from a running event, the same button leads to the event shop top, yet it keeps the text set in the scene, as if it led to the ordinary shop. The button should also read 「戻る」 in that case, so that players can tell they will return to the event shop they came from. Where the button leads must not change in any case, and the text must stay untouched when it leads to the ordinary shop.

The back button of the jewel shop has three possible targets, but its text distinguishes only one of them from the rest. `Wait_Action` tests `GetShopPrevScene() != null` and, if that holds, writes 「戻る」 into the `Text` child of `BtnBack`. In every other situation the text authored in the scene stays.

The click handler knows more than that. It first calls `ChangeShopPrevScene()` and stops if the result is true. Otherwise it looks at `EventManager`: if an instance exists, and both `CheckEvent()` and `PREV_SCENE_EVENT` are true, it calls `ChangeSceneToEventShopTop()`. In all remaining cases it changes to `SceneList.eScene._Shop`.

So the gap is the event route. The player goes back to the event shop, but the button looks exactly as it does when it leads to the ordinary shop. This route matters in practice: `EventManagerTypeB` and `EventShopSetItemManager` both call `ShopJewelScene.SetShopReturnParam`, so event screens do hand a value over for the time after the jewel shop. A player on such a trip is the one who most needs to see that the button returns.

Take a concrete case: `GetShopPrevScene()` gives null, `CheckEvent()` gives true and `PREV_SCENE_EVENT` is true. Under the present lines the condition in `Wait_Action` is false, so the text stays as authored, while a press sets `toShopScene` to false and goes to the event shop top. With the new lines the text becomes 「戻る」 and the press still goes to the event shop top.

Now change one value, so that `PREV_SCENE_EVENT` is false and the other two stay the same. Today the text is left alone and the press goes to `_Shop`. Afterwards both results are identical to that, which is right, because the player is then not returning to an event screen.

The simplest approach would be to copy the event condition into the `if` in `Wait_Action`. I don't want that, because the text and the destination would then rest on two separate copies of one rule, and a later change to one copy could make the button misstate its target. I prefer a single private method, `IsBackToEventShopTop`, that both the text and the click handler ask.

That method has to keep the order of the checks. The existing Japanese comment says that `EventManager` may not exist and that `PREV_SCENE_EVENT` may be unset, so the order is important. The method therefore returns false at once when the instance is null, and only then evaluates `CheckEvent() && PREV_SCENE_EVENT`, with `CheckEvent()` still first. The comment moves along with the check it explains.

I also considered a single method that returns one of three destinations, covering the stacked shop as well. The trouble is that the text asks `GetShopPrevScene()`, whereas the handler relies on the result of `ChangeShopPrevScene()`, which performs the transition itself. I cannot assume that a non-null previous scene always makes `ChangeShopPrevScene()` return true. If it ever returned false, a three-way answer would say "stacked shop" at a point where that route has just been declined. Letting the handler try the stack first and then ask only about the event keeps today's fallback intact.

With the event question answered by one boolean, the handler becomes much flatter. The local `toShopScene` is no longer needed, and the two identical `ChangeScene` calls, one for a missing `EventManager` and one for an inapplicable event, collapse into one `else` branch. The arguments stay the same: `_Shop`, `Fade`, `CurrentNoStack` and true. The early `return` after a successful `ChangeShopPrevScene()` stays too.

The event state can change while the shop is open, for instance if the event ends between entering the scene and pressing the button. I could store the answer found in `Wait_Action` and reuse it on the press, but then the player might be sent to the shop of an event that has ended. The handler should ask again at press time, as it does now. The text may then say 「戻る」 while the press goes to the ordinary shop, which is a mild mismatch and better than a wrong destination. Asking every frame just to keep the text fresh seems out of proportion.

For the text itself I reuse 「戻る」 and do not invent a separate event wording. The string is already shown on this very button, so it fits the layout, and it says what is true of both routes. The code that writes it moves into a small method, `UpdateBackButtonText`, next to the event check, so that the rule for the text and the rule for the target can be read together. `Wait_Action` calls it at the point where it used to do the work inline, after the menu music has been started.

One thing is new at run time: when no shop is stacked, `CheckEvent()` is called once while the scene is being set up, in addition to the call on the press. It is probably a plain query, judging by its name and its use in a condition, but that still has to be checked. The same goes for `EventManager` being ready by the time `Wait_Action` runs. If it were not, the method would return false and the text would simply stay as it is today. Because the stack test comes first in the `||`, the event check is skipped entirely when a previous shop scene exists.

A test should pin down the text and the target together for each combination. With a stacked shop, the text is 「戻る」 and no further transition is started after `ChangeShopPrevScene()` succeeds. Without one, both event values being true gives 「戻る」 and the event shop top, whereas either of them being false, or a missing `EventManager`, leaves the authored text and gives `_Shop`. A further case should turn `CheckEvent()` false after the text is set and confirm that the press goes to `_Shop`.

The comment at the top of the file says that the button is relabelled when a shop-to-shop previous scene exists, which would be only half the truth afterwards, so it needs the event case as well. I also want a short summary on `BtnBack`, because anyone editing the scene's text should know in which case that text is actually seen. The new methods are private and `BtnBack` keeps its name and type, so nothing outside the class has to change.

@@ -1,6 +1,7 @@
 /*
  * Runs the jewel shop scene. Wait_Action loads the shared header and footer, sets their texts,
- * starts the menu music and relabels the back button when a shop-to-shop previous scene exists.
+ * starts the menu music and relabels the back button when a shop-to-shop previous scene exists
+ * or when the button leads back to the event shop top.
  * UpdateStart_Action wires the back button, which leaves for the stacked previous shop scene, the
  * event shop top or the shop scene, and attaches a pointer checker. A static pair of methods lets
  * a caller stash a value before entering the shop and read it back on return, tied to the scene
@@ -22,6 +23,11 @@
 		/// <summary>シーンパラメータのキー(戻る先の情報)</summary>
 		private const string SCENEPARAM_JEWEL_SHOP_RETURN = "JEWEL_SHOP_RETURN";
 
+		/// <summary>
+		/// 戻るボタン。
+		/// The text set in the scene is shown only when the button leads to the plain shop scene;
+		/// UpdateBackButtonText replaces it in the other cases.
+		/// </summary>
 		public GameObject BtnBack;
 
 		public ShopJewelMenu ShopJewelMenu;
@@ -100,6 +106,39 @@
 		{
 			public object param;
 			public string sceneName;
+		}
+
+		/// <summary>
+		/// 戻るボタンの遷移先がイベント TOP のショップかどうか
+		/// (Shop->Shopスタックに積まれている場合は、そちらへの遷移が優先される)
+		/// </summary>
+		/// <returns>イベント TOP のショップなら true、通常のショップなら false</returns>
+		private static bool IsBackToEventShopTop()
+		{
+			//EventManager は存在しない場合もあり、PREV_SCENE_EVENT は未設定である場合もあるので、判定順が重要
+			if(null == CachedMonoSingleton<EventManager>.instance)
+			{
+				return false;
+			}
+
+			// The event shop top is used only when both CheckEvent and PREV_SCENE_EVENT are true;
+			// every other case goes to the plain shop scene.
+			return CachedMonoSingleton<EventManager>.instance.CheckEvent() && CachedMonoSingleton<EventManager>.instance.PREV_SCENE_EVENT;
+		}
+
+		/// <summary>
+		/// 戻るボタンの表記を遷移先に合わせて更新する
+		/// </summary>
+		private void UpdateBackButtonText()
+		{
+			//Shop->Shopスタックに積まれているか、イベントショップに戻る場合は、ボタンの表記を「戻る」に変更
+			// The stack is checked first, in the same order as the back button tries its targets.
+			if (CachedMonoSingleton<SceneManager>.instance.GetShopPrevScene() != null || IsBackToEventShopTop())
+			{
+				GameObject BtnObj   = BtnBack.transform.FindChild("Text").gameObject;
+				Text  BtnText = BtnObj.GetComponent<Text>();
+				BtnText.text = "戻る";
+			}
 		}
 
 		public override System.Collections.IEnumerator Wait_Action()
@@ -118,13 +157,8 @@
 			// BGMを再生
 			MonoSingleton<Core.Sound.SoundManager>.instance.bgmPlay(BGMID.MENU, 1f, false, 0.8f, true);
 
-			//Shop->Shopスタックに積まれていたら、ボタンの表記を「戻る」に変更
-			if (CachedMonoSingleton<SceneManager>.instance.GetShopPrevScene() != null)
-			{
-				GameObject BtnObj   = BtnBack.transform.FindChild("Text").gameObject;
-				Text  BtnText = BtnObj.GetComponent<Text>();
-				BtnText.text = "戻る";
-			}
+			//戻るボタンの表記を設定
+			UpdateBackButtonText();
 
 			yield return 0;
 
@@ -160,39 +194,19 @@
 						{
 							return;
 						}
+
+						//ショップSTACK情報が Shop 以外なら、イベントショップに戻るかどうかを判定して遷移する
+						// Evaluated again on the press, because the event may have ended since the
+						// button text was set.
+						if(IsBackToEventShopTop())
+						{
+							// イベント TOP のショップに戻る
+							CachedMonoSingleton<EventManager>.instance.ChangeSceneToEventShopTop();
+						}
 						else
 						{
-							//ショップSTACK情報が Shop 以外なら、PREV_SCENE_EVENT 情報を判定して遷移する
-							//EventManager は存在しない場合もあり、PREV_SCENE_EVENT は未設定である場合もあるので、判定順が重要
-
-							if(null != CachedMonoSingleton<EventManager>.instance)
-							{
-								bool toShopScene = true;
-
-								// The event shop top is used only when both CheckEvent and
-								// PREV_SCENE_EVENT are true; every other case goes to the plain
-								// shop scene.
-								if(CachedMonoSingleton<EventManager>.instance.CheckEvent() && CachedMonoSingleton<EventManager>.instance.PREV_SCENE_EVENT)
-								{
-									toShopScene = false;
-								}
-
-								if(toShopScene)
-								{
-									//ショップ遷移
-									CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true);
-								}
-								else
-								{
-									// イベント TOP のショップに戻る
-									CachedMonoSingleton<EventManager>.instance.ChangeSceneToEventShopTop();
-								}
-							}
-							else
-							{
-								//ショップ遷移
-								CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true);
-							}
+							//ショップ遷移
+							CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true);
 						}
 					}
 				}
